The obsolete Children property on IInterpolatedStringAppendOperationWrapper tells callers to use ChildOperations instead, but the wrapper has no such member, so following the advice ends in a compile error. Make ChildOperations available on the wrapper, giving the append operation's direct children without going through the obsolete API. Children, its warning text and everything else callers use today should stay as they are.

The wrapper marks Children as obsolete with the text "This API has performance penalties, please use ChildOperations instead." That sentence makes sense on the Roslyn interface, but here it sits on a struct that has no ChildOperations. A caller who holds the wrapper, for instance inside VisitInterpolatedStringAppend, and does what the warning says gets an unknown-member error. The remaining choices are to suppress the warning or to unwrap the operation and depend on whichever Roslyn version is referenced, which defeats the purpose of a shim. The guidance is wrong as it stands, and I want to make it true rather than reword it.

The obvious route is another delegate built by name, as for the neighbouring members. I don't take it, because Roslyn's ChildOperations returns a nested struct of its own instead of an IEnumerable. A delegate typed like the one behind Children would not match that return type, and whether AccessorFactory can convert it would still have to be checked. Forwarding to ChildrenAccessor would compile, but it would only rename the slow path the warning steers people away from.

This operation allows something simpler. In Roslyn's operation model an interpolated string append has exactly one direct child, its append call, and the wrapper already exposes that as AppendCall. So ChildOperations can be derived from it. I return an ImmutableArray of IOperation: it can be looped over without allocating an enumerator, it has a length and an indexer, and it still converts to IEnumerable for code that moves over from Children. I also record the single-child fact beside the AppendCall accessor, since the new property now rests on it.

Take the literal part of $"a{x}" when it is bound to an interpolated string handler. Its append operation holds the AppendLiteral call. Today wrapper.ChildOperations does not compile for it; afterwards it yields an array of length 1 whose element is the same object that AppendCall returns. If AppendCall ever comes back null, the array is empty and not a one-element array holding null, so a loop over the children never meets a null entry. A default wrapper gets no special treatment: the property reads AppendCall first, so it behaves there just as AppendCall does.

Children keeps its signature, its attribute and its accessor, so existing callers see the same results and the same warning. The only visible difference is the additional public property. A test should wrap a literal append and a formatted append, check that ChildOperations has one element identical to AppendCall, and compare the sequence with Children under a local warning suppression. That last comparison matters most, because it pins the single-child assumption against the Roslyn version in use and would fail if a later version gave this operation a second child.

@@ -31,7 +31,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new();
     /// <summary>
-    /// AppendCall is typed as plain IOperation, so the caller must wrap or inspect it further.
+    /// AppendCall is typed as plain IOperation, so the caller must wrap or inspect it further. It is
+    /// also the only direct child of the append operation, which ChildOperations relies on.
     /// </summary>
     private static readonly Func<IOperation, IOperation> AppendCallAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "AppendCall");
     private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
@@ -92,6 +93,26 @@
     public IOperation AppendCall =>
         AppendCallAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// The replacement that the obsolete Children property points to. The append call is the only
+    /// direct child of this operation, so the result is built from AppendCall and does not go
+    /// through Children. It is empty when there is no append call.
+    /// </summary>
+    public ImmutableArray<IOperation> ChildOperations
+    {
+        get
+        {
+            var appendCall = AppendCall;
+            return appendCall is null
+                ? ImmutableArray<IOperation>.Empty
+                : ImmutableArray.Create(appendCall);
+        }
+    }
+
+    /// <summary>
+    /// Kept for existing callers; it reads the Children member of the wrapped operation, while
+    /// ChildOperations gives the same single child without that cost.
+    /// </summary>
     [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
     public IEnumerable<IOperation> Children =>
         ChildrenAccessor(this.wrappedInstance);
